When an event filter entry is removed from the list, its row can stay on screen for a moment while it animates away. Tapping that row, or its checkbox, still flips the checked state of the entry that is already gone, so a filter item changes after the list has dropped it. A tap on a row whose entry no longer has a place in the list should change nothing and leave the box as it was. Rows still in the list keep toggling as today. The checkbox and the rest of the row should act as one target, for touch and keyboard focus alike.

The holder has two independent ways to change an item's checked state. One is the row tap: the Selected subscription negates IsChecked on whatever ViewModel the holder currently has. The other is the checkbox itself: the two-way binding writes the box's Checked value back to the item whenever the user ticks it. Neither asks whether the item is still part of the list.

That question matters because a RecyclerView row can outlive its item. When an entry is removed, the row is normally kept as a child for the length of the removal animation, and it can still receive touches. The holder keeps its ViewModel during that time, since nothing in the tap handling clears it or looks past it. I also know that the popup builds this adapter from a change set with DisposeMany applied, so a removed item is disposed as it leaves. A late tap therefore writes to an item that has been dropped and probably disposed.

The information needed to reject such a tap is already delivered and thrown away. Selected yields the holder's adapter position, which the present lambda receives as x and never uses. For a holder whose item has been removed, RecyclerView reports NoPosition, which is -1. Comparing against that constant is the documented way to recognise a click that arrives too late, so I build the check on it rather than on a flag of my own that would have to be kept in step with the change set.

Take an item with IsChecked true that is removed and then tapped during its fade. Under the present lines x is -1, the lambda ignores it, and IsChecked becomes false. Under the new lines ToggleChecked receives -1, returns at once, and IsChecked stays true. For a live row at position 2 with IsChecked false, the present lambda sets it to true, and ToggleChecked does the same because 2 is not NoPosition.

Guarding only the row tap would leave half the problem. If the checkbox takes its own touches, a tap on it never reaches Selected: the box flips itself and the two-way binding copies the new value to the item. With the same removed item, a tap on the box turns it from checked to unchecked and writes false. So the checkbox route has to meet the same test, or the fix would depend on where the finger lands.

I could keep the box interactive and give it a click handler with its own position check. That means two handlers that must agree, and an additional job: the box has already toggled by the time its click is raised, so a refused tap would need the box put back. Making the box a pure display avoids both. With Clickable set to false, a touch on it falls through to the row, whose click feeds Selected, and the single check in ToggleChecked covers both cases. The layout may already declare the box that way, which I have not checked; setting it in the holder makes the behaviour hold either way.

Once the box cannot be ticked directly, the write-back half of the binding has nothing to carry. Leaving Bind in place would work, but it would keep a second path to the item that bypasses the position check, and a later change making the box clickable again would quietly reopen the gap. OneWayBind states the intent: the item decides and the box follows. The label already uses OneWayBind in the same constructor, so this introduces no new pattern.

Keyboard focus needs the same care. A checkbox that can be focused but not clicked would be a dead stop for someone moving through the list with a hardware keyboard or directional pad. I therefore turn Focusable off as well, which leaves the row as the one thing to focus and activate. The visible differences on a live row are small: pressing the box gives the row's press feedback rather than the box's own, and the box is no longer a separate focus stop. The resulting checked state is the same.

There is one edge where a tap on a surviving entry can also be refused. After a full data reset, RecyclerView reports NoPosition for existing rows until the next layout pass has run. A tap in that short window is ignored, and I consider that right, because the holder cannot yet be matched to a place in the list. An item replaced by another at the same position is a different matter: its old row may still report a real position, so I make no claim about that case and limit this to removal.

The number of subscriptions does not change. The checked-state binding and the Selected subscription both still end in DisposeWith on the holder's set, so the field comment that speaks of four subscriptions remains true. What does become false is the comment calling the binding two-way and the one on the row tap that refers to it, so both need new wording, and the opening description should say when a tap counts. The public face of the adapter stays as it is: the popup constructs and disposes it exactly as before.

A test should pin the behaviour on a device or emulator, since positions come from a real RecyclerView. The cases worth having are a tap on the row and a tap on the box for a live item, each flipping IsChecked exactly once; the same two taps on a row in its removal animation, with IsChecked and the box both unchanged; and a change of IsChecked made from the view model, which must still show in the box. The exactly-once part deserves an explicit assertion, because a box that toggled itself while the row also toggled would cancel out and look like a tap that did nothing.

@@ -2,7 +2,8 @@
  * Shows a RecyclerView of event filter entries, fed by an observable change set of item view
  * models. Each created holder is registered in the adapter's disposable set, so disposing the
  * adapter also disposes every holder and its bindings. Holders show the label, severity icon and
- * checked state, and a row tap toggles the check.
+ * checked state. A tap anywhere on the row, the checkbox included, toggles the check, but only
+ * while the row's item still has a position in the list.
  */
 using System;
 using System.Reactive;
@@ -52,6 +53,10 @@
             return holder;
         }
 
+        /// <summary>
+        /// Shows one event filter entry. The item owns the checked state: the checkbox only displays
+        /// it, and every tap goes through <see cref="ToggleChecked"/>.
+        /// </summary>
         private class EventFilterListViewHolder : ReactiveRecyclerViewViewHolder<EventFilterItemViewModel>
         {
             private readonly CheckBox _selectedCheckBox;
@@ -73,11 +78,37 @@
                 base.Dispose(disposing);
             }
 
+            /// <summary>
+            /// Flips the checked state of the item shown in this row, unless the item has already
+            /// left the list.
+            /// </summary>
+            /// <param name="position">
+            /// The adapter position of the row at the time of the tap, or
+            /// <see cref="RecyclerView.NoPosition"/> when the row has none.
+            /// </param>
+            private void ToggleChecked(int position)
+            {
+                // A removed row stays touchable while it animates away, and its ViewModel is then
+                // still the removed item.
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                ViewModel!.IsChecked = !ViewModel.IsChecked;
+            }
+
             public EventFilterListViewHolder(View view) : base(view)
             {
                 _disposables = new ();
 
                 _selectedCheckBox = view.FindViewById<CheckBox>(Resource.Id.cb_checkbox)!;
+                // The box must not toggle itself: without its own click handling a touch on it
+                // falls through to the row, so both are subject to the same position check. It is
+                // not focusable either, as it would be a focus stop that does nothing.
+                _selectedCheckBox.Clickable = false;
+                _selectedCheckBox.Focusable = false;
+
 				_severityImage = view.FindViewById<ImageView>(Resource.Id.severity_image)!;
                 _label = view.FindViewById<TextView>(Resource.Id.tv_label)!;
 
@@ -85,9 +116,10 @@
                 // holder is rebound to.
                 this.OneWayBind(ViewModel, vm => vm.Label, holder => holder._label.Text)
                     .DisposeWith(_disposables);
-				// This binding is two-way: ticking the box writes IsChecked back to the item, and
-				// IsChecked changes update the box.
-				this.Bind(ViewModel, vm => vm.IsChecked, holder => holder._selectedCheckBox.Checked)
+				// This binding is one-way: IsChecked changes update the box, and the box never
+				// writes to the item, because only ToggleChecked knows whether the item is still
+				// in the list.
+				this.OneWayBind(ViewModel, vm => vm.IsChecked, holder => holder._selectedCheckBox.Checked)
                     .DisposeWith(_disposables);
 
 				// Maps the item's severity value to a drawable resource id through ResourceHelper
@@ -100,12 +132,10 @@
 					_severityImage.SetImageResource(ResId);
 				}).DisposeWith(_disposables);
 
-                // A tap on the row flips IsChecked, and the two-way binding above then updates the
-                // checkbox.
-                Selected.Subscribe(x => 
-                {
-                    ViewModel!.IsChecked = !ViewModel.IsChecked; 
-                }).DisposeWith(_disposables);
+                // Selected delivers the adapter position of the tapped row. A tap that is accepted
+                // flips IsChecked, and the one-way binding above then updates the checkbox.
+                Selected.Subscribe(ToggleChecked)
+                    .DisposeWith(_disposables);
             }
         }
     }
